The note details page spells the same things out several times. Copy and share each build their own "title, newline, body" string, so a change to the shared text has to be made twice and the two can drift apart. The theme buttons and the upper/lowercase buttons are handled by pairs of near-identical handlers that differ only in the values they set. Each action should live in one place, so that the two buttons of a pair cannot fall out of step. Nothing the user sees should change: same colors, same text, same button states.

The page has three separate duplications. Copying and sharing both build `TxtTitulo.Text + "\n" + Txt.Text` inline. The header comment states that both join title and body with a newline, but nothing in the code enforces it. Someone who adds a separator line to the shared text, or trims the title, could easily update one handler and forget the other. The clipboard and the share sheet would then quietly disagree.

The theme pair is the second duplication. `TemaPreto_Clicked` sets `Tema01.BackgroundColor` to the green hex value, sets `Txt.TextColor` to white, disables `TemaPreto` and enables `BTretornar`. `BTretornar_Clicked` does the mirror image: `Color.Default`, black text, `TemaPreto` enabled and `BTretornar` disabled. These are really one operation with a boolean parameter, spread over two handlers that each have to get four lines right. The button-state lines are the fragile part. If one side flips a flag the wrong way, the user ends up with both buttons disabled, or both enabled.

The case pair has the same shape. `Letra_Clicked` uppercases `Txt.Text`, enables `LetraM` and disables `Letra`. `LetraM_Clicked` lowercases the text, disables `LetraM` and enables `Letra`. One of those lines also has a stray indent, which shows how these copies drift.

For the shared text I plan a read-only expression-bodied property on the page that returns the title, a newline and the body. Both the `Clipboard.SetTextAsync` call and the `ShareTextRequest.Text` initializer will read it. I am choosing a property over a method because it has no inputs and no side effects. It is private by default, so no caller can come to depend on it. It also reads naturally inside the object initializer. The toast message in the copy handler uses only the title and a different wording, so it stays as it is.

For the theme, each click handler will call a single private method that takes a flag for whether the green theme is on. The method picks background and text color with ternaries and sets `TemaPreto.IsEnabled` to the negation of the flag and `BTretornar.IsEnabled` to the flag. The case buttons follow the same pattern: one method takes a flag for uppercase, picks `ToUpper` or `ToLower`, and sets `LetraM.IsEnabled` to the flag and `Letra.IsEnabled` to its negation. I could have collapsed each pair into a single event handler that checks `sender` to decide which button fired. That would require changing the XAML wiring and would tie behaviour to object identity checks. Keeping the four named handlers means the markup keeps referring to the same methods. Each handler shrinks to one call.

The existing comments need to come along. The note that restoring sets black rather than the earlier color now belongs on the theme method, because that is where the black is chosen. The note about "Ana" becoming "ANA" and then "ana" moves to the case method, where the text is overwritten. Both remain true. The class header comment about pairs disabling the used button and enabling its partner also stays accurate. The only difference is that the rule is now written once per pair.

I will not touch the constructor's initial `IsEnabled = false` lines. I could route them through the new methods, but those methods would also force `TemaPreto` and `Letra` to enabled. Those two probably start enabled in the markup anyway, but this is a pure refactor and I do not want to assume anything about their initial state. Calling the theme method from the constructor would also repaint colors, which is not wanted. The font-size slider, alignment and bold/italic handlers are one-liners with no shared logic, so they stay as they are.

Behaviour has to match line for line. Take a note titled "Lista" with body "Ana". Today, copying puts "Lista\nAna" on the clipboard. Under the new code the property yields exactly that string, and sharing sends the same text with title "E-Notes". Pressing the uppercase button turns the body into "ANA", enables `LetraM` and disables `Letra`. The helper called with true gives the same text and the same flags in the same order. Pressing the lowercase button afterwards gives "ana" in both versions. Applying the theme turns `Tema01` to the green hex value with white text. Restoring gives `Color.Default` with black text, and the button flags mirror each time.

On edge cases: if `Txt.Text` were ever null, today's `ToUpper` call throws a NullReferenceException. The ternary evaluates only the chosen branch, so the new code throws in the same way. I am deliberately not adding a guard, because that would change behaviour. For the shared text, string concatenation treats a null title or body as empty. The property concatenates the same operands, so the result matches what the inline expressions produce today.

For a test, the page needs a Xamarin.Forms host, so the practical checks are UI-level. After the theme button, `TemaPreto` should be disabled and `BTretornar` enabled. After restore, the reverse. The same goes for `Letra` and `LetraM` after each case button. The copied and shared strings should both equal title, newline, body. The existing read test only checks the page heading, and it is unaffected, as is the call site that pushes `new Detalhes(conteudo)`, since the constructor signature does not change.

@@ -25,9 +25,12 @@
             LetraM.IsEnabled = false;
         }
 
+        // Title and body joined with a newline; copying and sharing both send exactly this text.
+        string TextoCompleto => TxtTitulo.Text + "\n" + Txt.Text;
+
         async void MenuItem1_Clicked(System.Object sender, System.EventArgs e)
         {
-            await Clipboard.SetTextAsync(TxtTitulo.Text + "\n" + Txt.Text);
+            await Clipboard.SetTextAsync(TextoCompleto);
             DependencyService.Get<IMessage>().Longtime("Texto: " + TxtTitulo.Text + "\n Foi copiado com sucesso!");
         }
 
@@ -64,45 +67,49 @@
         {
             await Share.RequestAsync(new ShareTextRequest
             {
-                Text = TxtTitulo.Text + "\n" + Txt.Text,
+                Text = TextoCompleto,
                 Title = "E-Notes"
             });
         }
 
         void TemaPreto_Clicked(System.Object sender, System.EventArgs e)
         {
-
-            Tema01.BackgroundColor = Color.FromHex("#008B45");
-            Txt.TextColor = Color.White;
-            TemaPreto.IsEnabled = false;
-            BTretornar.IsEnabled = true;
+            AplicarTema(true);
         }
 
         void BTretornar_Clicked(System.Object sender, System.EventArgs e)
         {
-            Tema01.BackgroundColor = Color.Default;
-            // Text is set to black rather than to whatever color it had before the theme was
-            // applied.
-            Txt.TextColor = Color.Black;
-            TemaPreto.IsEnabled = true;
-            BTretornar.IsEnabled = false;
+            AplicarTema(false);
+        }
+
+        // Switches between the green theme and the default look, keeping the two buttons in step.
+        // Restoring sets the text to black rather than to whatever color it had before the theme
+        // was applied.
+        void AplicarTema(bool temaAtivo)
+        {
+            Tema01.BackgroundColor = temaAtivo ? Color.FromHex("#008B45") : Color.Default;
+            Txt.TextColor = temaAtivo ? Color.White : Color.Black;
+            TemaPreto.IsEnabled = !temaAtivo;
+            BTretornar.IsEnabled = temaAtivo;
         }
 
         void Letra_Clicked(System.Object sender, System.EventArgs e)
         {
-            // This overwrites the text, so lowercasing later does not restore the original casing:
-            // "Ana" becomes "ANA", then "ana".
-            Txt.Text = Txt.Text.ToUpper();
-           LetraM.IsEnabled = true;
-            Letra.IsEnabled = false;
+            AlternarCaixa(true);
         }
 
         void LetraM_Clicked(System.Object sender, System.EventArgs e)
         {
-            Txt.Text = Txt.Text.ToLower();
-            LetraM.IsEnabled = false;
-            Letra.IsEnabled = true;
+            AlternarCaixa(false);
+        }
 
+        // This overwrites the text, so lowercasing later does not restore the original casing:
+        // "Ana" becomes "ANA", then "ana".
+        void AlternarCaixa(bool maiusculas)
+        {
+            Txt.Text = maiusculas ? Txt.Text.ToUpper() : Txt.Text.ToLower();
+            LetraM.IsEnabled = maiusculas;
+            Letra.IsEnabled = !maiusculas;
         }
     }
 }
